When the tray popup is summoned near a screen corner, it keeps its gap from the taskbar but sits flush against the neighbouring side of the work area. With the taskbar at the bottom and the pointer far right, the popup has space below it and none on its right, which looks like a mistake. The requested gap should hold on every side of the work area, for all four taskbar positions. The popup must not shrink to make room: where space is too tight, the gap should narrow evenly on both sides instead. Popups away from the edges should open where they do today.

Place receives one gap value, but the present lines use it in only one direction. Each arm of the switch subtracts or adds gap on the axis that runs away from the taskbar, and the other axis is just the anchor minus half the size. The return statement then clamps both axes to the bare work area, from work.X to work.Right - width and from work.Y to work.Bottom - height. Nothing applies the gap along the taskbar.

This shows up in the most ordinary case, because the pointer is usually near a corner when the popup is summoned. The example in the switch comment already describes it: anchor 1910, width 300 and a work area ending at 1920 give 1760, clamped to 1620. The popup then spans 1620 to 1920 and touches the right side, while a gap of 8 is still left under it. The tray host passes Px(8) as the gap, so on a real screen the two sides visibly disagree. With a left or right taskbar the same thing happens vertically, when the pointer is near the top or bottom.

The cause is the clamp range, so that is what I want to correct. I compute minX, maxX, minY and maxY once, already narrowed by the gap, and use them both for the side next to the taskbar and for the final clamp. For the example above with a gap of 8, maxX becomes 1920 - 300 - 8, which is 1612, so 1760 clamps to 1612 and the popup ends at 1912. An anchor of 960 still gives 810 under both versions, since that lies well inside either range.

One tempting alternative is for the host to pass a work area already shrunk by the gap. That would apply the taskbar gap twice unless the host also passed zero. The host uses the same _work rectangle for the submenu as well, so shrinking it there would move submenus too. The method already has both the gap and the work area, so the rule belongs here and the signature can stay as it is.

Another alternative is to cap the popup to the work area less two gaps. I don't want that: a popup that fits the work area today would suddenly come back smaller, and its last rows would probably be cut off. Keeping the content whole matters more than a few pixels of margin. So the size cap stays exactly as it is, and the gap gives way instead.

That means the gap has to be fitted per axis. Math.Clamp throws when its minimum exceeds its maximum, and a full gap on both sides of a nearly full-height popup would cause exactly that. Limiting the gap to half the spare space, after the size is capped, guarantees the range never inverts. A small helper, FitGap, does this for either axis. Its lower bound of zero also keeps a negative gap harmless: today such a value is pulled back to the work area by the clamp, and it still ends up flush with the same side.

Tight space does change one result slightly. Take a bottom taskbar, a work area from 0 to 1040, a height of 1036 and a gap of 8. The present lines compute -4 and clamp it to 0, leaving 4 pixels at the bottom and none at the top. The new lines fit the gap to 2, so y is 2 and the spare space is split evenly. A popup of height 1200 is capped to 1040 either way; its gap becomes 0 and it starts at 0, as now.

The comments need to follow. The one above the size cap explains why the clamps are safe, and that now rests on the fitted gap as well as on the cap. The worked example should name the gap and end at 1612. The summaries should say that the popup keeps clear of every side and that the gap yields before the size does. Submenu placement takes no gap argument, so I leave its rules alone.

A test should pin the corner example for a bottom taskbar, with x at 1612, and its mirror at the left, where a small anchor should give work.X + 8. It should cover a side taskbar with the pointer near the bottom, a work area with a negative origin, and a pointer in the middle whose result must not move. The tight case of 1036 in 1040 and the oversized case of 1200 should both be checked for position and for unchanged size, since they guard against Math.Clamp throwing.

@@ -14,7 +14,8 @@
 }
 
 /// <summary>
-/// Keeps the popup on the monitor, clear of the taskbar, on whichever edge the taskbar sits on.
+/// Keeps the popup on the monitor, clear of the taskbar and of the other sides of the work area, on whichever
+/// edge the taskbar sits on.
 /// Coordinates are device pixels.
 /// </summary>
 public static class TrayPopupPlacement
@@ -35,25 +36,41 @@
     /// <summary>
     /// Bounds for the popup, which grows away from <paramref name="edge"/>. <paramref name="anchorX"/> and
     /// <paramref name="anchorY"/> are the pointer: a popup summoned at the corner opens beside the cursor rather
-    /// than back across the middle of the screen.
+    /// than back across the middle of the screen. It stays <paramref name="gap"/> clear of every side of
+    /// <paramref name="work"/>, not only the taskbar's. Where the popup leaves too little room for that, the gap
+    /// narrows evenly on both sides; the popup is never made smaller for its sake.
     /// </summary>
     public static PxRect Place(int anchorX, int anchorY, int width, int height, PxRect work, TaskbarEdge edge, int gap)
     {
-        // Capping the size to the work area keeps each Clamp maximum at or above its minimum;
-        // Math.Clamp throws when min exceeds max.
+        // Capping the size to the work area, then fitting the gap to the room that is left, keeps
+        // each Clamp maximum at or above its minimum; Math.Clamp throws when min exceeds max.
         width = Math.Min(width, work.Width); height = Math.Min(height, work.Height);
+        int gapX = FitGap(gap, width, work.Width), gapY = FitGap(gap, height, work.Height);
+        // The range the popup's top-left corner may take with the gap kept on all four sides.
+        int minX = work.X + gapX, maxX = work.Right - width - gapX;
+        int minY = work.Y + gapY, maxY = work.Bottom - height - gapY;
         int x, y;
         switch (edge)
         {
             // Centres on the pointer along the taskbar and lets the final clamp pull it back. For
-            // example, anchor 1910, width 300 and a work area ending at 1920 gives 1760, clamped
-            // to 1620.
-            case TaskbarEdge.Top:    y = work.Y + gap;      x = anchorX - width / 2; break;
-            case TaskbarEdge.Left:   x = work.X + gap;      y = anchorY - height / 2; break;
-            case TaskbarEdge.Right:  x = work.Right - width - gap; y = anchorY - height / 2; break;
-            default:                 y = work.Bottom - height - gap; x = anchorX - width / 2; break;
+            // example, anchor 1910, width 300, gap 8 and a work area ending at 1920 gives 1760,
+            // clamped to 1612.
+            case TaskbarEdge.Top:    y = minY; x = anchorX - width / 2; break;
+            case TaskbarEdge.Left:   x = minX; y = anchorY - height / 2; break;
+            case TaskbarEdge.Right:  x = maxX; y = anchorY - height / 2; break;
+            default:                 y = maxY; x = anchorX - width / 2; break;
         }
-        return new PxRect(Math.Clamp(x, work.X, work.Right - width), Math.Clamp(y, work.Y, work.Bottom - height), width, height);
+        return new PxRect(Math.Clamp(x, minX, maxX), Math.Clamp(y, minY, maxY), width, height);
+    }
+
+    /// <summary>
+    /// The part of <paramref name="gap"/> that fits on both sides of <paramref name="size"/> within
+    /// <paramref name="available"/>. The size must already be capped to the available length.
+    /// </summary>
+    private static int FitGap(int gap, int size, int available)
+    {
+        // For example, gap 8 with size 1036 in 1040 leaves 4 to share, so 2 on each side.
+        return Math.Clamp(gap, 0, (available - size) / 2);
     }
 
     /// <summary>
